The NetCDF variable check accepts files whose variables do not have the layout we expect. It only asks whether each expected dimension is somewhere on the variable, so one with an additional dimension, or with its dimensions in another order, passes as correct. If a header holds two variables of the same expected name, the check throws instead of reporting a problem.

Please make it report, as NG results, unexpected dimensions on an expected variable, a wrong dimension order, and a duplicated variable. Missing variables, wrong types and missing dimensions must be reported as they are today.

The check on a variable's dimensions is a containment test. For each entry in `correct.Dimensions` it asks whether any dimension of the file's variable has that name, and adds an NG result if none does. Nothing looks in the other direction, and nothing looks at position. An empty result list is supposed to mean the header matched, so a variable of a different shape gets a clean bill of health.

That matters because a NetCDF variable is a multidimensional array whose axes are its dimension list in order. Code that reads the values after the check probably indexes or flattens them on the assumption that the axes come in the declared order. If the order differs, the data come out transposed; if there is one more axis, the element count is wrong. Either way the failure lands far from the header check, which is the place meant to catch it with a readable message.

Take an expected variable `depth` over time, y, x. If the file defines it over x, y, time, the present loop finds all three names and adds nothing. With the new code the names are all accounted for but the sequences differ, so there is one NG: "Variable [depth] の Dimension の順序 [x, y, time] が正しくありません。[time, y, x] としてください。" If the file defines it over time, level, y, x, the present loop again adds nothing, while the new code reports "Variable [depth] に 不要な Dimension [level] があります。"

The second gap is the lookup. `SingleOrDefault` returns null when there is no match, but throws `InvalidOperationException` when two variables share the expected name, and the comment beneath it says as much. The file's own description promises that every problem becomes an NG result, so an exception is the wrong answer to a malformed header. I collect the matches into a list instead: none gives the existing missing-variable message, more than one gives a new NG carrying the count, and exactly one goes on to the type check. Well-formed NetCDF files should not contain such duplicates, so this is rare, but the layout of a variable can only be judged once it is clear which variable is meant. Taking the first match silently would be worse than throwing, because it would hide the ambiguity.

For the dimensions I could keep the `Any` loop and add a mirrored one for extras. That goes wrong on repeats: NetCDF allows a variable to use the same dimension twice, and a variable over y, x, x against an expected y, x would pass both containment loops. So I copy the actual names into a list and let each expected name use up one entry with `Remove`. When `Remove` returns false the dimension is missing, and whatever is left at the end is unexpected. In the y, x, x case one x remains and is reported. The same accounting makes an expected repeat count too, where the present code is satisfied by a single occurrence.

The order is compared only when nothing is missing and nothing is left over. With a missing or additional name the sequences always differ, and an order message on top would just repeat the same fault. Once both lists hold the same names, a `SequenceEqual` failure can only mean a different arrangement, so the message is accurate. I put both the found and the wanted order in it, because a bare statement that the order is wrong leaves the user to look up the right one. A renamed axis, say lon in place of x, gives two results: x missing and lon unexpected. That is fine, since together they show what happened.

A single `SequenceEqual` in place of all this would be shorter, but it would collapse the existing missing-dimension results into one general message. Those keep their text and still come one per expected name, in the expected order, ahead of the new ones. The comparison goes into a private helper that works on plain lists of names, which keeps the loop in `CheckVariable` readable and leaves that method's signature alone.

`NcCaseFile`, `NcMaxAllFile` and `NcMaxAllTimeFile` all derive from this class and add the returned list to their own results, so they compile unchanged and pick up the stricter check together. The stricter check does rely on the expected variables declaring their dimensions in the order real files use. They probably do, but it has to be confirmed for all three kinds before release, since a template declared in another order would make good files fail.

One more thing to confirm is how the library represents a variable with no dimensions. When nothing is expected, the present loop never touches the variable's dimension list, whereas the new code always reads it. I expect an empty list there, which works, and a scalar against an expected scalar then gives no result.

Tests should pin the exact match giving an empty list, the reordered and the additional-dimension cases with their messages, and y, x, x against y, x. They should also cover a missing dimension producing only the existing message and no order complaint, a renamed dimension producing exactly two results, and a duplicated variable producing one NG without an exception. A variable in the file that no one expects should still be ignored, because the loop only walks the expected ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared NetCDF format checks. Each expected dimension must appear in the file by name.
- * Each expected variable must exist, be of an integer or real type, and list every expected
- * dimension by name. Every problem becomes its own NG result, and an empty list means the header
- * matched.
+ * Each expected variable must exist exactly once, be of an integer or real type, and be defined
+ * over exactly the expected dimensions, in the expected order. Dimensions and variables of the
+ * file that nobody expects are ignored. Every problem becomes its own NG result, and an empty
+ * list means the header matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Variableをチェックする
+        /// (存在、重複、型、Dimensionの過不足と並び順)
         /// </summary>
         /// <param name="cdl"></param>
         /// <param name="corrects"></param>
@@ -57,15 +59,22 @@
 
             foreach (var correct in corrects) {
                 // Variable[?]があるか
-                var variable = cdl.Variables.SingleOrDefault(v => correct.Name.Equals(v.Name));
-                // SingleOrDefault throws instead of returning null when the file holds two
-                // variables with the same name.
-                if (variable == null) {
+                var candidates = cdl.Variables.Where(v => correct.Name.Equals(v.Name)).ToList();
+                if (candidates.Count == 0) {
                     results.Add(new FormatCheckResult(ResultCode.NG, string.Format("Variable [{0}] が存在しません。", correct.Name)));
                     // A missing variable gives one NG result and skips the type and dimension
                     // checks for that variable.
                     continue;
                 }
+
+                // 同名のVariableが複数ないか
+                if (candidates.Count > 1) {
+                    results.Add(new FormatCheckResult(ResultCode.NG, string.Format("Variable [{0}] が {1} 個存在します。1 個としてください。", correct.Name, candidates.Count)));
+                    // It is unclear which of them is meant, so none of them is checked further.
+                    continue;
+                }
+
+                var variable = candidates[0];
 
                 // Variableの型が数値型かどうか
                 if (!NetCdfUtil.IsIntegerType(variable.Type) &&
@@ -76,15 +85,45 @@
                     continue;
                 }
 
-                // Variable[?]にDimension[?]があるか
-                foreach (var correctDim in correct.Dimensions) {
-                    // Adds one NG for each expected dimension the variable lacks; a variable
-                    // expected over time, x and y but defined over x and y gives one result, for
-                    // time.
-                    if (!variable.Dimensions.Any(d => d.Name == correctDim.Name)) {
-                        results.Add(new FormatCheckResult(ResultCode.NG, string.Format("Variable [{0}] に Dimension [{1}] がありません。", correct.Name, correctDim.Name)));
-                    }
+                // Variable[?]のDimensionの構成が正しいか
+                results.AddRange(CheckVariableDimensions(
+                    correct.Name,
+                    correct.Dimensions.Select(d => d.Name).ToList(),
+                    variable.Dimensions.Select(d => d.Name).ToList()));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// VariableのDimensionの過不足と並び順をチェックする
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <param name="expectedNames"></param>
+        /// <param name="actualNames"></param>
+        /// <returns></returns>
+        private static List<FormatCheckResult> CheckVariableDimensions(string variableName, List<string> expectedNames, List<string> actualNames)
+        {
+            var results = new List<FormatCheckResult>();
+
+            // Each expected name uses up one entry, so a dimension that the variable repeats is
+            // counted as often as it occurs. What remains afterwards is unexpected.
+            var extraNames = new List<string>(actualNames);
+
+            foreach (var expectedName in expectedNames) {
+                if (!extraNames.Remove(expectedName)) {
+                    results.Add(new FormatCheckResult(ResultCode.NG, string.Format("Variable [{0}] に Dimension [{1}] がありません。", variableName, expectedName)));
                 }
+            }
+
+            foreach (var extraName in extraNames) {
+                results.Add(new FormatCheckResult(ResultCode.NG, string.Format("Variable [{0}] に 不要な Dimension [{1}] があります。", variableName, extraName)));
+            }
+
+            // The order only says something new when both lists hold the same names.
+            if (results.Count == 0 && !expectedNames.SequenceEqual(actualNames)) {
+                results.Add(new FormatCheckResult(ResultCode.NG, string.Format("Variable [{0}] の Dimension の順序 [{1}] が正しくありません。[{2}] としてください。",
+                    variableName, string.Join(", ", actualNames), string.Join(", ", expectedNames))));
             }
 
             return results;
